The Gallery mapper gives no sign of how well a query's result matched it. If a query leaves out some of the columns the mapper reads, every affected property silently stays at its default: 0, null or DateTime.MinValue. If the single-gallery conversion gets several rows, all but the first are dropped without a word. If a row fails to convert, the exception does not say which row or table caused it. I want these situations reported through standard .NET tracing, once per table rather than per row. Callers should also be able to ask which expected columns a table lacks. Results and exceptions must stay exactly as they are today.

The class turns DataTable rows into Gallery objects. The DataRow overload guards each of its 22 column reads with row.Table.Columns.Contains. An absent column never fails; the property just keeps its default. That tolerance is deliberate, and the file header says so. The cost is that a caller has no way to tell "this gallery has no keywords" apart from "the query never selected Keywords". Both give the same object. Renaming a column in a stored procedure, or selecting a narrower column set, quietly blanks fields downstream, and nothing records it.

The DataTable overload of ToGallery has two more silent behaviours. With zero rows it returns null. One caller passes the result of db.GetRelated straight into it, so null is probably the normal "no related gallery" answer there, and it is worth noting but not warning about. With more than one row it converts only the first and discards the rest, which may or may not be what the caller expected. Finally, a row that fails to convert throws the exception from deep inside the row mapper. Whether ToInt or ToDate ever throw depends on code elsewhere that still has to be checked. If they do, neither the ToGallerys loop nor the first-row path tells you which row of which table was being read.

The fix belongs to this file's own job: it is a report on how the mapper's expected schema compares with what it was given. The mapper needs one authoritative list of the column names it reads, GalleryColumns, in the same order as the guards. From that list a public MissingGalleryColumns extension returns the absent names. A private TraceMissingColumns emits a single Trace.TraceWarning when that list is non-empty. The warning gives the caller name, the table name (or "(unnamed)" when TableName is empty), the count missing out of GalleryColumns.Length, and the joined names. System.Diagnostics.Trace is in the standard library and needs no configuration to compile. Listeners decide where output goes, so this adds no dependency and changes no setting.

I considered putting the reporting inside ToGallery(DataRow), since that is where the guards are. The existing comment there already points out that a list conversion repeats the same schema checks for every row. Tracing there would print the same warning once per row, which on a 500-row list is noise that buries the signal. The schema belongs to the table, so the report belongs in the two DataTable overloads. ToGallerys reports once before its loop, and ToGallery(DataTable) reports once before converting its first row. The row overload stays silent. I state that in a new summary on it, and I extend the guard comment so that anyone adding a column knows GalleryColumns must change with it. The main risk of this design is that the list and the guards drift apart, and those comments are the guard against that.

For per-row failures, a small ConvertRow(DataRow, int, string) helper calls row.ToGallery() inside a try. On failure it writes a Trace.TraceError with the caller, row index, table name and exception message, then uses a bare throw. The bare throw means the same exception object and stack trace reach the caller as today, so nobody who catches a specific exception type sees a difference. ToGallerys keeps its foreach over table.Rows and carries a running index. I avoid indexing table.Rows[i] per iteration, so enumeration stays exactly as it was. ToGallery(DataTable) routes its single row through the same helper with index 0.

In ToGallery(DataTable), the zero-row branch keeps returning null but first writes a Trace.TraceInformation. That is information, not a warning, because an empty related set is probably ordinary. The explicit else goes away because the early return makes it redundant. The non-empty path traces missing columns and, when Rows.Count is greater than 1, writes an informational line saying how many rows there were and that only the first is converted. The returned Gallery is the same object the old code built from table.Rows[0].

Take a table named "Related" with columns id, LinkLine and Title and one row (7, "Spring", "Spring gallery"). Today ToGallery returns a Gallery with id 7, cms_name "Spring", meta_page_title "Spring gallery", everything else at defaults, and prints nothing. With the new code it returns the identical object and writes one warning. The warning says "ToGallery: table Related lacks 19 of 22 Gallery columns, left at defaults: intData2, StringData1, Keywords, …" and continues through ModifyDate in mapper order. Now give that same table three rows and call ToGallery. The result is still built from the first row, and an extra information line says table Related has 3 rows and only the first is converted. Called through ToGallerys instead, the table yields three objects and the missing-column warning appears once, not three times.

For the failure case, suppose ToGallerys runs over a table where the second row's id cannot be converted and ToInt throws. Today the exception escapes with no context. Under the new lines a trace error names "ToGallerys", row 1 and the table, and then the very same exception propagates. The returned list and the thrown exception match what happens today.

A null table currently throws NullReferenceException at table.Rows in both overloads. TraceMissingColumns returns early on null, so in ToGallerys the first failure is still the table.Rows access in the foreach, with the same exception type. ToGallery(DataTable) touches table.Rows.Count first, exactly as before. DataColumnCollection.Contains is case-insensitive when there is no ambiguity, the same as the guards, so "LargeSubhead" and "Largesubhead1" are judged by the same rule the mapper uses. A table that has every column produces no warning at all, so well-formed queries stay quiet.

Tests should pin down several things. MissingGalleryColumns on a table with all 22 columns returns an empty list. On a table with only id it returns the other 21 in mapper order. A TraceListener attached during ToGallerys over a multi-row, partially-columned table should receive exactly one warning. ToGallery on an empty table still returns null and emits only the information line. A row that throws inside ToGallery(DataRow) should surface the original exception type unchanged, preceded by one error trace carrying its index. Finally, the objects produced for any table are the same before and after.

@@ -4,11 +4,14 @@
  * that returns only some of the columns is still accepted. An absent column leaves its property at
  * the type default: 0 for ints, null for strings, DateTime.MinValue for dates. A column that is
  * present but holds DBNull becomes an empty string for text properties.
+ * Absent columns are reported once per table through Trace as a warning, and a failure while
+ * converting a row is traced with its index and table name before the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 
 namespace Elsavel.Data
 {
@@ -20,35 +23,98 @@
     /// </summary>
     public static class DataTableExtensionsGallery
     {
+        // Every column name ToGallery(DataRow) reads. Keep this in step with the guards below,
+        // otherwise the missing-column report drifts from what the mapper actually uses.
+        private static readonly string[] GalleryColumns = new string[]
+        {
+            "id", "intData2", "LinkLine", "StringData1", "Keywords", "Headline",
+            "SubTitle", "Title", "StringData2", "Filename", "Byline", "LargeSubhead",
+            "Largesubhead1", "Story", "Archived", "intData4", "Owner", "orig_id",
+            "StartPublishDate", "EndPublishDate", "CreateDate", "ModifyDate"
+        };
+
+        /// <summary>
+        /// Returns the columns the Gallery mapper reads that the table does not have, in the
+        /// order the mapper reads them. An empty list means every property can be filled.
+        /// </summary>
+        public static List<string> MissingGalleryColumns(this DataTable table)
+        {
+            return GalleryColumns.Where(c => !table.Columns.Contains(c)).ToList();
+        }
+
+        private static string DescribeTable(DataTable table)
+        {
+            return string.IsNullOrEmpty(table.TableName) ? "(unnamed)" : table.TableName;
+        }
+
+        private static void TraceMissingColumns(DataTable table, string caller)
+        {
+            if (table == null)
+                return;
+            List<string> missing = table.MissingGalleryColumns();
+            if (missing.Count > 0)
+                Trace.TraceWarning("{0}: table {1} lacks {2} of {3} Gallery columns, left at defaults: {4}",
+                    caller, DescribeTable(table), missing.Count, GalleryColumns.Length, string.Join(", ", missing));
+        }
+
+        private static Gallery ConvertRow(DataRow row, int index, string caller)
+        {
+            try
+            {
+                return row.ToGallery();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: row {1} of table {2} could not be converted to Gallery: {3}",
+                    caller, index, DescribeTable(row.Table), ex.Message);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Returns one Gallery per row, in row order. An empty table gives an empty list, never
-        /// null.
+        /// null. Missing columns are traced once for the whole table rather than per row, and a
+        /// row that fails to convert is traced with its index before the exception propagates.
         /// </summary>
         public static List<Gallery> ToGallerys(this DataTable table)
         {
             List<Gallery> list = new List<Gallery>();
+            TraceMissingColumns(table, "ToGallerys");
+            int index = 0;
             foreach (DataRow row in table.Rows)
-                list.Add(row.ToGallery());
+                list.Add(ConvertRow(row, index++, "ToGallerys"));
             return list;
         }
 
         /// <summary>
         /// Returns null when there are no rows; otherwise only the first row is converted.
+        /// Both cases, and any ignored extra rows or missing columns, are traced.
         /// </summary>
         public static Gallery ToGallery(this DataTable table)
         {
             if(table.Rows.Count==0)
+            {
+                Trace.TraceInformation("ToGallery: table {0} has no rows, returning null", DescribeTable(table));
                 return null;
-            else
-                return table.Rows[0].ToGallery();
+            }
+            TraceMissingColumns(table, "ToGallery");
+            if (table.Rows.Count > 1)
+                Trace.TraceInformation("ToGallery: table {0} has {1} rows, only the first is converted",
+                    DescribeTable(table), table.Rows.Count);
+            return ConvertRow(table.Rows[0], 0, "ToGallery");
         }
 
+        /// <summary>
+        /// Converts a single row. This overload traces nothing itself; absent columns are only
+        /// reported by the DataTable overloads, once per table.
+        /// </summary>
         public static Gallery ToGallery(this DataRow row)
         {
             Gallery obj = new Gallery();
 
             // Each guard checks the schema of the row's own table, so a list conversion repeats
-            // the same checks for every row.
+            // the same checks for every row. The names here must match GalleryColumns, which the
+            // table overloads use to report absent columns once per table.
             if (row.Table.Columns.Contains("id"))
                 obj.id = row["id"].ToInt();
 
